Subclasses of the entity base can pick up additional data from the extras when an entity is read, but they have no matching step when it is written. Whatever was read goes back out as it stands, and an entity that was read without extras can never send any, so data that a subclass keeps in its own fields is lost on a round trip. Give subclasses a way to add, replace or drop extras each time the entity is written, without altering the extras it holds. Subclasses that do not use it should write what they write today.

Reading and writing are lopsided here. On the way in, a subclass gets ReadExtras with the extras bag and can lift values into its own fields. On the way out, Write binds the id, the name and the code, and then, if Extras() is not null, unbinds the extras key and binds that same dictionary. No subclass is consulted in between, so a field filled by ReadExtras and changed later has no route back short of altering the held dictionary directly or overriding Write itself.

The harder gap is the entity that arrives without extras. The dictionary is assigned only when the extras bag is non-null and its count-like value is above zero; otherwise it stays null. AssignExtras is private, so a subclass cannot supply a dictionary afterwards, and Write then skips the whole extras block. For such an entity the workaround is to override Write itself and bind the extras there. ProviderHandler overrides ReadExtras, so at least one subclass already uses the reading half and could sensibly want the other.

The fitting answer is a virtual counterpart to ReadExtras with an empty body, which is how ReadExtras and ApplySettings are already shaped. I call it WriteExtras and hand it a mutable dictionary. Being able to add, replace and drop entries on one object covers every case a subclass needs, and the base keeps sole charge of when the extras key is bound. Giving the hook the session instead would let each subclass bind things itself, and the pairing of UnbindNamed with the following Bind would then have to be repeated correctly in every override.

A simpler alternative is to make AssignExtras protected. I prefer not to, because it makes the held extras do two jobs: what was read, and what should go out next. A subclass would have to refresh them whenever one of its fields changes, and forgetting once would write stale data. Asking at write time means the value is computed from the current fields when it is needed.

For the same reason the hook should work on a copy. The read code casts the bag's own value to the dictionary type and keeps it, so the held instance is probably shared with the bag. Removing an entry from it during a write would change what Extras() returns afterwards, and probably the bag too. With a fresh copy per write, a second write starts again from the extras as held. I carry the comparer over so key matching in the copy behaves as it does in the source. The copy is shallow, so nested objects remain shared, and the hook's comment has to say that.

The null rule needs care. The hook must run even when nothing was read, since that is the main case, so it then receives an empty dictionary. If it leaves it empty, the helper returns null and the extras block is skipped as it is today. If extras were held, the result is always bound, even when the hook has removed everything. That keeps the existing condition intact for held extras, and an emptied set should read back as no extras, given that the read side requires a value above zero. I would rather document that than add a second rule for omitting the key.

Two examples make this concrete. Take an entity read without extras whose subclass wants to send region with the value eu. Today Extras() is null, so only the three named values are bound and region goes nowhere. With the hook, the copy starts empty, gains one entry, and the extras key is followed by a dictionary holding region. Now take held extras of a = 1 and b = 2, with an override that sets b to 3 and removes a. Today the bound dictionary is a = 1, b = 2; afterwards it is b = 3 alone, while Extras() still returns both original entries.

Ordering inside Write matters too. An override is arbitrary code and can throw. If it ran after the id, name and code were bound, a failure would leave the session half filled by this method. So I collect the outgoing extras first and bind afterwards. The order of the binding calls themselves does not move: three names, then the extras key, then the dictionary.

For a subclass that overrides nothing, the only difference is that Bind receives an equal copy rather than the held instance. That should not matter to a binder that merely serialises its argument, though the session implementation is worth checking for any reliance on identity. The comments also need to follow: the one in Write says that an entity read without extras writes just the three keys, which stops being true once a subclass can contribute. The class summary should mention the new step as well.

Tests should use a small subclass and a recording session. They should pin that no override and no extras gives only the three names, that no override with extras binds equal contents, that an entry contributed without any read extras is bound, and that replacing and removing leaves Extras() unchanged across two consecutive writes. Two more are worthwhile: removing every held entry still binds an empty dictionary, and an override that throws leaves the session with nothing bound by this method.

@@ -1,7 +1,8 @@
 /*
  * Base for entities carrying an id, name, code and optional extras, which are read from a bag and
  * written back under the same keys. Subclasses can take provider settings through ApplySettings
- * during construction, and can read additional data in ReadExtras when an extras bag is present.
+ * during construction, can read additional data in ReadExtras when an extras bag is present, and
+ * can add, replace or drop extras in WriteExtras each time the entity is written.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         return extras;
     }
 
+    /// <summary>
+    /// Builds the extras for one write: a copy of the held extras, as changed by WriteExtras. Null
+    /// means that none are held and none were added, so the extras key is to be left out.
+    /// </summary>
+    private Dictionary<string, object> OutgoingExtras() {
+        Dictionary<string, object> held = Extras();
+        Dictionary<string, object> outgoing;
+        if (held == null) {
+            outgoing = new Dictionary<string, object>();
+        } else {
+            outgoing = new Dictionary<string, object>(held, held.Comparer);
+        }
+
+        WriteExtras(outgoing);
+        if (held == null && outgoing.Count == 0) {
+            return null;
+        }
+
+        return outgoing;
+    }
+
     private void AssignExtras(Dictionary<string, object> value) {
         extras = value;
     }
@@ -62,7 +84,9 @@
         AssignCode(bag.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582809688)).__nbc1cd1113cdeb30ac7da2e22());
         // Extras are taken only when the bag is present and its __n2eb5d45c829092a1ae7574b7()
         // value is positive. The value is cast to Dictionary<string, object>, so any other type
-        // throws InvalidCastException, and ReadExtras then receives the same bag.
+        // throws InvalidCastException, and ReadExtras then receives the same bag. When nothing is
+        // taken, Extras() stays null, and Write leaves the key out unless WriteExtras supplies an
+        // entry.
         IValueBag extrasBag = bag.__nbc1cd1113cdeb30ac7da2e22(StringTable2.art(-582811424), (IValueBag)null);
         if (extrasBag != null && extrasBag.__n2eb5d45c829092a1ae7574b7() > 0) {
             AssignExtras((Dictionary<string, object>)extrasBag.__nbc1cd1113cdeb30ac7da2e22());
@@ -73,18 +97,31 @@
     internal virtual void ReadExtras(IValueBag bag) {
     }
 
+    /// <summary>
+    /// Counterpart of ReadExtras, called once at the start of every Write, also when no extras were
+    /// read. Entries added to, replaced in or removed from the given dictionary affect that write
+    /// only, because it is a copy of Extras(). The copy is shallow, so the values themselves are
+    /// shared and should not be modified in place. If extras were read and all of them are removed
+    /// here, an empty dictionary is written.
+    /// </summary>
+    internal virtual void WriteExtras(Dictionary<string, object> values) {
+    }
+
     internal virtual void ApplySettings(ProviderDescriptor descriptor) {
     }
 
     internal override void Write(ICommandSession session) {
+        // Collected before anything is bound, so a WriteExtras override that throws does not leave
+        // the session with only part of the entity.
+        Dictionary<string, object> outgoing = OutgoingExtras();
         ((IKeyedBinder)session).BindNamed(StringTable2.art(-582809635), Id());
         ((IKeyedBinder)session).BindNamed(StringTable2.art(-582804685), Name());
         ((IKeyedBinder)session).BindNamed(StringTable2.art(-582809688), Code());
-        // Extras are written only when set, so an entity read without extras writes just the three
-        // keys.
-        if (Extras() != null) {
+        // Extras are written when some were read or when WriteExtras added some. An entity with
+        // neither writes just the three keys.
+        if (outgoing != null) {
             ((IKeyedBinder)session).UnbindNamed(StringTable2.art(-582811424));
-            ((IParameterBinder)session).Bind(Extras());
+            ((IParameterBinder)session).Bind(outgoing);
         }
     }
 }
